The pen record stores when a pen was last connected, when it was connected before that, the pen clock readings, and whether and when it was selected, but it treats them as unrelated values. Code that updates them must know which belong together and in what order to set them, and a connection reported twice overwrites the earlier time. The record should take in a connection or a selection as one step, and answer whether the pen has ever connected, how long passed between its last two connections, and whether the latest one had a transfer. Stored fields and direct assignment must keep working unchanged.

The pen record holds six values that describe two small histories. TimePenLastConnected, PreviousTimePenLastConnected and RTCTimePenLastConnected belong to the connection, with LastTransferRTCTime beside them, and IsPenSelected and TimePenLastSelected belong to the selection. All of them are bare auto-properties with a FieldDefinition attribute. Nothing says that setting one normally means setting another, and PreviousTimePenLastConnected has no comment at all.

The connection group is the fragile one, because its order matters. The old TimePenLastConnected has to be copied into PreviousTimePenLastConnected before the new time is stored. Pen verification does exactly this by hand today, next to its assignment of the RTC reading. That works, but the rule lives in the calling code, and any second place that records a connection has to rediscover it.

An example shows the cost of getting it wrong. Say TimePenLastConnected is 3 March 09:00 and the pen docks on 5 March at 18:30. Copy first and store second, and the record holds 3 March as previous and 5 March as last. Swap the two statements and both fields hold 5 March 18:30, so the earlier time is gone with no error to show for it. With RecordPenConnection the order is fixed once, next to the fields it concerns.

The same three assignments also go wrong when they run twice for one connection, even in the right order. After the first pass previous is 3 March and last is 5 March; after the second, previous is 5 March as well. So RecordPenConnection returns early when both the time and the RTC reading equal what is already stored. Recording 5 March 18:30 with reading 2000 twice then leaves 3 March in PreviousTimePenLastConnected. I compare both values because either alone is too weak: a pen whose clock is stuck could give the same reading on different days, and those are real connections that must be kept.

Reading the fields has its own trap. TimePenLastConnected is not nullable, so a pen that has never connected carries DateTime.MinValue, and PreviousTimePenLastConnected has the same type and the same problem. Subtracting MinValue from a date in March gives an interval of some two thousand years, which looks like a valid TimeSpan. HasPenConnected gives the test for the first field a name, and GetTimeBetweenPenConnections returns null when either time is unset. For the example above it returns 2 days, 9 hours and 30 minutes; after a first connection only, it returns null.

I also return null when the previous time is later than the last one. A clock that has been set back can produce that, and a negative gap between connections means nothing to someone asking how long the pen was away. Clamping to zero would be worse, because it would claim two connections at the same instant. Two equal times still give TimeSpan.Zero, since that is what the record says.

For transfers, LastTransferRTCTime and RTCTimePenLastConnected are both filled from the docked RTC time that arrives with the pen events, so equal values probably mean the same docking. HasTransferForLastConnection therefore tests for equality and not for a later or equal reading. If the pen clock has been reset, an old transfer may carry 9000 while the new connection carries 50; an ordering test would call that transferred, while equality correctly says no. Two absent readings also compare equal as nullables, so I first require LastTransferRTCTime to have a value. A clock that repeats a reading can still mislead it, which I accept because the record holds nothing better to go on.

Selection is simpler. MarkPenSelected sets the flag and the time together, and MarkPenDeselected clears only the flag. The time must survive, because TimePenLastSelected says when the pen was last chosen, not whether it is chosen now; clearing it would throw away the only thing that ranks pens by recent selection. Both time-taking methods receive the time as an argument instead of reading the clock, which suits a connection time that may come from the pen and makes the behaviour easy to test.

I considered putting the shifting logic into the setter of TimePenLastConnected. That would be wrong here. The header comment speaks of stored values being applied to a new object, and that most likely goes through these same setters, so every load would count as a connection and rewrite the previous time. It would also duplicate the work of code that already copies the value by hand before assigning. Keeping the setters plain leaves loading and direct assignment exactly as they are.

I also considered making the questions read-only properties. The engine is attribute driven and probably walks the properties of a model, and I would have to check how it treats one with no FieldDefinition and no setter. Methods avoid the question: no property is introduced, renamed or retyped, so the stored shape of the record stays what it is. Changing TimePenLastConnected to a nullable type would express absence better, but it would break code that uses it as a plain DateTime and could affect saved data.

One thing still has to be checked, which is how the engine round-trips a DateTime. If it drops fractions of a second, a repeat that arrives after a reload would not match and would shift the previous time, just as the manual assignments do now. If it altered DateTime.MinValue, HasPenConnected would be wrong for a reloaded pen. Existing calling code can move to the new methods later; nothing forces it to.

Tests should pin down the sequence: a new record has not connected and gives no interval; one connection still gives no interval; the second gives the exact difference; repeating the second changes nothing. The same time with a different reading must count as a new connection. Further cases are a previous time later than the last, a transfer reading that is absent, equal, lower and higher than the connection reading, and a deselection that leaves TimePenLastSelected intact.

@@ -2,7 +2,8 @@
  * Describes a pen device as a record for the database engine. It is indexed on SerialNumber, and
  * its other fields are tagged Optional. The constructor sets starting values for three fields
  * before any stored values are applied. Memory holds a nested PenMemory object of unsigned 64-bit
- * counts rather than separate flat properties.
+ * counts rather than separate flat properties. The connection and selection fields can be set one
+ * by one, as when stored values are applied, or together through the Record and Mark methods.
  */
 using System;
 using com.Quabenor.Desktop.Database.Engine.Attributes;
@@ -66,17 +67,23 @@
 
         #endregion
         #region V2.0
+        /// <summary>
+        /// MarkPenSelected sets this together with TimePenLastSelected.
+        /// </summary>
         [FieldDefinition(FieldType = FieldDefinitionType.Optional)]
         public bool IsPenSelected { get; set; }
 
         /// <summary>
         /// Because this DateTime is not nullable, it holds DateTime.MinValue until it is set.
+        /// HasPenConnected tests for that value. Setting this field directly does not touch
+        /// PreviousTimePenLastConnected; RecordPenConnection updates both.
         /// </summary>
         [FieldDefinition(FieldType = FieldDefinitionType.Optional)]
         public DateTime TimePenLastConnected { get; set; }
 
         /// <summary>
         /// Unlike TimePenLastConnected, this field is nullable, so it can hold no value at all.
+        /// It keeps its value when the pen is deselected.
         /// </summary>
         [FieldDefinition(FieldType = FieldDefinitionType.Optional)]
         public DateTime? TimePenLastSelected { get; set; }
@@ -91,7 +98,7 @@
         #region v2.1
         /// <summary>
         /// Both RTC fields are nullable unsigned 64-bit values, so an absent reading can be told
-        /// apart from 0.
+        /// apart from 0. HasTransferForLastConnection compares the two.
         /// </summary>
         [FieldDefinition(FieldType = FieldDefinitionType.Optional)]
         public UInt64? LastTransferRTCTime { get; set; }
@@ -108,6 +115,9 @@
         [FieldDefinition(FieldType = FieldDefinitionType.Optional)]
         public String PenLocale { get; set; }
 
+        /// <summary>
+        /// The connection before TimePenLastConnected, or DateTime.MinValue if there was none.
+        /// </summary>
         [FieldDefinition(FieldType = FieldDefinitionType.Optional)]
         public DateTime PreviousTimePenLastConnected { get; set; }
 
@@ -116,5 +126,73 @@
 
         #endregion
 
+        #region Connection and Selection History
+
+        // These are methods rather than properties so that the set of stored fields stays the same.
+
+        /// <summary>
+        /// Stores a new connection and keeps the one before it in PreviousTimePenLastConnected.
+        /// Recording the latest connection again with the same values changes nothing, so the
+        /// earlier time is not lost.
+        /// </summary>
+        public void RecordPenConnection(DateTime connectedAt, UInt64? penRTCTime)
+        {
+            if (connectedAt == TimePenLastConnected && penRTCTime == RTCTimePenLastConnected)
+            {
+                return;
+            }
+
+            PreviousTimePenLastConnected = TimePenLastConnected;
+            TimePenLastConnected = connectedAt;
+            RTCTimePenLastConnected = penRTCTime;
+        }
+
+        public bool HasPenConnected()
+        {
+            return TimePenLastConnected != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns null if the pen has connected fewer than two times, or if the stored times are
+        /// out of order because a clock was set back.
+        /// </summary>
+        public TimeSpan? GetTimeBetweenPenConnections()
+        {
+            if (!HasPenConnected() || PreviousTimePenLastConnected == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (PreviousTimePenLastConnected > TimePenLastConnected)
+            {
+                return null;
+            }
+            return TimePenLastConnected - PreviousTimePenLastConnected;
+        }
+
+        /// <summary>
+        /// Tests for equal readings rather than a later one, because the pen clock can be reset
+        /// and an old transfer may then carry the higher value.
+        /// </summary>
+        public bool HasTransferForLastConnection()
+        {
+            return LastTransferRTCTime.HasValue && LastTransferRTCTime == RTCTimePenLastConnected;
+        }
+
+        public void MarkPenSelected(DateTime selectedAt)
+        {
+            IsPenSelected = true;
+            TimePenLastSelected = selectedAt;
+        }
+
+        /// <summary>
+        /// Leaves TimePenLastSelected alone, as it tells when the pen was last chosen.
+        /// </summary>
+        public void MarkPenDeselected()
+        {
+            IsPenSelected = false;
+        }
+
+        #endregion
+
     }
 }
